A knockback that pushes a character sideways into a ramp currently stops dead at the foot of the ramp, as if it had hit a vertical wall. Horizontal velocity is then held at zero for the rest of the knockback, so the character sits frozen at the bottom of a gentle slope it could easily walk up. Pushes into gentle slopes should carry the body up the slope with whatever distance is left. Only genuinely steep surfaces should stop it. Flat walls, floors, ceilings and purely vertical knockbacks must behave exactly as they do today.

DoSafeKnockback moves the body in fixed steps. Each step's share of the total offset is split into an x part and a y part. Before the x part, castAllowedDistance casts the shrunken box along ±x and returns how far it may go before it comes within knockbackSkin of something solid. If that is less than the step wanted, blockedX becomes true and stays true for the rest of the tween. The body is moved by the allowed amount only, and every later step skips x entirely. Meanwhile the setter keeps writing `_rb.velocity = new Vector2(0f, _rb.velocity.y)`, so the body cannot move sideways on its own either until the tween ends.

The cause is that castAllowedDistance reports a distance and nothing else, so the caller cannot tell what it ran into. A vertical wall and a 20-degree ramp look identical to it. Both say "you may go this far and no further", and both permanently cancel horizontal motion. The information needed to tell them apart is already in every hit, because RaycastHit2D carries the surface normal. It is simply dropped when the loop folds everything into `Mathf.Min`.

A concrete case: BCharacterMove's rebound calls DoSafeKnockback with force 7 and time 0.75. That gives a total offset of 7 × 0.75 × 0.5 = 2.625 units along the direction. Suppose the direction is horizontal and the front of the cast box is 0.5 units from the foot of a 30-degree ramp. Today the step that reaches the ramp is trimmed to 0.5 − 0.02 = 0.48 and blockedX flips. The remaining roughly 2.145 units are discarded, and the character is pinned for whatever is left of the 0.75 seconds.

What I want instead is this: when the surface that limits a horizontal move faces upward and is no steeper than a fixed angle, the leftover distance of that step is spent along the surface. For the 30-degree ramp the normal is about (−0.5, 0.866). The tangent in the direction of the push is (normal.y, −normal.x) × sign, which is (0.866, 0.5). So the remaining ~2.145 units become roughly 1.86 units of horizontal travel and 1.07 units of climb, spread over the steps that remain. The tween still finishes at the same time and still calls _onComplete and _onKill as before.

For the threshold I use a constant angle of 50 degrees, tested as normal.y ≥ cos(50°) ≈ 0.643. A 30-degree ramp (normal.y ≈ 0.866) qualifies. A 60-degree face (normal.y = 0.5) does not, and a vertical wall (normal.y = 0) certainly does not, so both still stop the body exactly as they do now. Ceilings have negative normal.y and are never followed. I considered making the angle a parameter of DoSafeKnockback. Both existing callers pass seven arguments, though, and the limit is a property of how the levels are built rather than of a particular hit, so a private constant is the better fit.

castAllowedDistance gains an out parameter carrying the normal of the hit that set the limit. I replace the `Mathf.Min` with an explicit comparison so the normal is recorded exactly when a hit lowers `allowed`. The distance returned is unchanged in every case: the same hits are skipped (triggers, the body itself, dynamic bodies), and the smallest `hit.distance − knockbackSkin` clamped at zero still wins. When nothing limits the move the normal stays zero. A zero normal fails the walkability test, which is harmless because that case never asks for it.

One subtlety is a cast that starts already overlapping something. Box2D then reports distance zero and a normal opposite to the cast direction. For a horizontal cast that normal is (∓1, 0), which is not walkable, so the body stops just as it does now. For a slope-following cast heading up, the reversed direction points downward, which again fails the test. So this case cannot loop.

The horizontal move goes into its own helper, moveHorizontally, which takes the position by ref and returns whether the step was spent in full. The lambda sets blockedX only when it returns false. Inside, the helper loops: cast along the current direction, move by the allowed amount, and stop with success if that covered what remains. Otherwise it stops with failure if the limiting surface is not walkable, and if it is walkable it turns the direction to the slope tangent and casts again with the rest. A ramp that steepens part-way is then followed within a single step instead of blocking at the kink.

The loop is capped at a small number of followed surfaces, three, so a pathological corner cannot spin. Running out of contacts counts as blocked. That is the conservative reading and matches today's behaviour of stopping at anything unexpected.

I keep the travelled length rather than the horizontal component. Stretching the step so that x progresses as on flat ground would make the body climb faster than it was pushed. Keeping the length means a climb simply covers less ground, which matches the decelerating profile the doc comment promises.

Once the body is resting a skin's width from the slope, the next step's horizontal cast hits the same slope almost immediately. `hit.distance − knockbackSkin` clamps to zero and the whole step slides along the tangent, so every later step costs one extra cast rather than piling up contacts. Moving parallel to the surface keeps the gap constant, so the body neither sinks into the ramp nor drifts away from it.

The y part of the step is left as it is. It still casts and sets blockedY on any obstacle, and it just discards the new normal. That means a knockback angled down into a ramp still stops its vertical part on landing, and its horizontal part then climbs. Downhill pushes are not changed either: the x cast does not meet a slope falling away, so the body leaves it and gravity brings it back, as now. Following descending slopes is a separate concern. The position used for the y cast already includes any climb made in the x part, so the order of the two casts still holds.

The doc comment of DoSafeKnockback currently says the body stops at walls, floors and ceilings. That stays true, but it needs a sentence saying that walkable slopes are climbed. castAllowedDistance's comment needs to describe the normal, and the class summary should mention slope-following. Nothing public changes signature: DoSafeKnockback keeps its parameters and return value, so the calls in BCharacterMove and BPlayerAgent compile and behave the same on flat geometry.

A test should pin down four things. A horizontal knockback into a vertical wall ends at the same x as before, with no vertical movement from the knockback. The same knockback into a 30-degree ramp ends higher than it started and further along x than the ramp's foot. A 60-degree face stops it at the foot. A purely vertical knockback is unaffected because delta.x is zero and the helper is never called.

@@ -11,7 +11,7 @@
 /// General helpers. GetIndex, GetWeightedRandomItem and RandomElement are extension methods (called
 /// both ways). Enum helpers work in declaration order, which is also value order for the game's enums.
 /// They cover enum access, weighted and uniform random picks, array search, save-data
-/// (de)serialization, coroutine and Spine helpers, and the wall-safe knockback tween.
+/// (de)serialization, coroutine and Spine helpers, and the wall-safe, slope-following knockback tween.
 /// </summary>
 public static class Utilities
 {
@@ -231,11 +231,25 @@
     private static readonly RaycastHit2D[] knockbackHits = new RaycastHit2D[16];
 
     /// <summary>
+    /// Steepest surface, in degrees from the horizontal, that a horizontal knockback climbs instead of
+    /// stopping at; anything steeper counts as a wall.
+    /// </summary>
+    private const float knockbackMaxSlopeAngle = 50f;
+
+    /// <summary>
+    /// Most surfaces a horizontal knockback step follows (a ramp, then a steeper ramp...) before the rest
+    /// of the step is given up and horizontal motion ends.
+    /// </summary>
+    private const int knockbackMaxContacts = 3;
+
+    /// <summary>
     /// Knocks the body back along _direction: it starts at _force units per second and slows down
     /// linearly to rest over _time seconds, so it travels _direction * _force * _time / 2 in all. The
     /// motion runs in fixed steps; before each step a box of _colliderSize is cast along x, then along y,
     /// against the solid environment (non-trigger colliders on non-actor layers that are not moving bodies), so
-    /// the body stops at walls, floors and ceilings instead of passing into them. Horizontal velocity
+    /// the body stops at walls, floors and ceilings instead of passing into them. A horizontal push that
+    /// runs into an upward-facing slope no steeper than knockbackMaxSlopeAngle spends the rest of its
+    /// distance along the slope and climbs it; steeper surfaces end horizontal motion. Horizontal velocity
     /// is held at zero while the tween drives the body; gravity keeps acting. The tween targets the
     /// body (DOKill on it stops the knockback). _onComplete runs when the motion ends, _onKill when the
     /// tween is killed or completes.
@@ -270,17 +284,16 @@
 
             if (!blockedX && delta.x != 0f)
             {
-                float allowed = castAllowedDistance(_rb, position + centerOffset, castSize, new Vector2(Mathf.Sign(delta.x), 0f), Mathf.Abs(delta.x), layerMask);
-                if (allowed < Mathf.Abs(delta.x))
+                if (!moveHorizontally(_rb, ref position, centerOffset, castSize, delta.x, layerMask))
                 {
                     blockedX = true;
                 }
-                position.x += Mathf.Sign(delta.x) * allowed;
             }
 
             if (!blockedY && delta.y != 0f)
             {
-                float allowed = castAllowedDistance(_rb, position + centerOffset, castSize, new Vector2(0f, Mathf.Sign(delta.y)), Mathf.Abs(delta.y), layerMask);
+                Vector2 verticalNormal;
+                float allowed = castAllowedDistance(_rb, position + centerOffset, castSize, new Vector2(0f, Mathf.Sign(delta.y)), Mathf.Abs(delta.y), layerMask, out verticalNormal);
                 if (allowed < Mathf.Abs(delta.y))
                 {
                     blockedY = true;
@@ -312,12 +325,14 @@
 
     /// <summary>
     /// How far (0.._distance) the box may move along _direction before it comes within the skin of a
-    /// solid collider that is not part of the body.
-    /// </summary>
-    private static float castAllowedDistance(Rigidbody2D _rb, Vector2 _origin, Vector2 _size, Vector2 _direction, float _distance, int _layerMask)
+    /// solid collider that is not part of the body. _normal is the surface normal of the collider that
+    /// sets that limit, or zero when nothing limits the move.
+    /// </summary>
+    private static float castAllowedDistance(Rigidbody2D _rb, Vector2 _origin, Vector2 _size, Vector2 _direction, float _distance, int _layerMask, out Vector2 _normal)
     {
         int count = Physics2D.BoxCastNonAlloc(_origin, _size, 0f, _direction, knockbackHits, _distance + knockbackSkin, _layerMask);
         float allowed = _distance;
+        _normal = Vector2.zero;
         for (int i = 0; i < count; i++)
         {
             RaycastHit2D hit = knockbackHits[i];
@@ -333,9 +348,59 @@
                 continue;
             }
 
-            allowed = Mathf.Min(allowed, Mathf.Max(0f, hit.distance - knockbackSkin));
+            float hitAllowed = Mathf.Max(0f, hit.distance - knockbackSkin);
+            if (hitAllowed < allowed)
+            {
+                allowed = hitAllowed;
+                _normal = hit.normal;
+            }
         }
         return allowed;
+    }
+
+    /// <summary>
+    /// Moves _position by _deltaX along x, casting before it moves. When a walkable slope is in the way,
+    /// the body is taken up to it and the rest of the distance is spent along the slope's surface, so a
+    /// push into a ramp climbs it instead of stopping at its foot. Up to knockbackMaxContacts surfaces are
+    /// followed in one step. Returns false when the move is cut short by a wall (or by running out of
+    /// contacts), which ends horizontal motion for the rest of the knockback.
+    /// </summary>
+    private static bool moveHorizontally(Rigidbody2D _rb, ref Vector2 _position, Vector2 _centerOffset, Vector2 _castSize, float _deltaX, int _layerMask)
+    {
+        float sign = Mathf.Sign(_deltaX);
+        float remaining = Mathf.Abs(_deltaX);
+        Vector2 direction = new Vector2(sign, 0f);
+
+        for (int contact = 0; contact <= knockbackMaxContacts; contact++)
+        {
+            Vector2 normal;
+            float allowed = castAllowedDistance(_rb, _position + _centerOffset, _castSize, direction, remaining, _layerMask, out normal);
+            _position += direction * allowed;
+            if (allowed >= remaining)
+            {
+                return true;
+            }
+            remaining -= allowed;
+
+            if (!isWalkableSlope(normal))
+            {
+                return false;
+            }
+
+            // Follow the surface the way the body is going: the tangent of the slope whose x has the sign
+            // of the push. The length is kept, so a climb covers less ground than a flat push.
+            direction = new Vector2(normal.y, -normal.x) * sign;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a surface with this normal faces up and is no steeper than knockbackMaxSlopeAngle. Walls,
+    /// ceilings and the zero normal of an unblocked cast are not.
+    /// </summary>
+    private static bool isWalkableSlope(Vector2 _normal)
+    {
+        return _normal.y >= Mathf.Cos(knockbackMaxSlopeAngle * Mathf.Deg2Rad);
     }
 
     /// <summary>
